When the player takes the ad revive from the game over panel, the character comes back with 60% of its hp while enemies are still nearby. Nothing stops the next hit from landing right away, so the one revive per run can be lost at once. The character should be briefly untouchable after a revive and visibly blink while that lasts.

`revive()` marks `alreadyRevive` on the scene controller and calls `refill(0.6f)`. That sets hp to 60% of `hpMax` and replays the animation. `hurt()` refuses damage in only two cases: the character is already dead, or some entry in `buffList` is immortal. Right after a revive neither holds. An enemy that was attacking at the moment of death is probably still in range, and its next call to `hurt` takes hp straight down again. With `hpMax` at 100, the revive leaves hp at 60. A hit of 30 in the next frame leaves 30 today, and a second such hit reopens the game over panel. The revive is allowed once per run, so this undercuts the whole point of watching the ad.

I want a short grace window that starts at the revive. The obvious route the code suggests is to push an immortal buff into `buffList`, since `hurt` already honours `buff.immortal`. But the buff type and its lifetime live in the base class, and I would have to guess how buffs expire and whether they show an icon meant for the shield pickup. A plain timestamp is simpler and stays inside this class. I will add a private `invulnerableUntil`, set it to `Time.time + reviveGraceTime` in `revive`, and have `hurt` return early while `Time.time` is below it. The field starts at 0, so at game start `Time.time < 0` is false and nothing changes for normal play. `reviveGraceTime` and `blinkInterval` are public fields, like `walkSpeed` and the others, so they can be tuned in the inspector. They default to 2 seconds and 0.1 seconds.

The player needs to see the window. While it lasts, a coroutine toggles the renderers under `model`, the instantiated skin prefab. Using `model` rather than the whole object keeps the name board steady. If `model` is null because the asset bundle failed to load, the coroutine still waits out the window and simply has nothing to blink. When the window ends, every renderer is re-enabled so the model never stays hidden. I keep the running coroutine in a field and start a new one only when none is running. A second call to `revive` then just extends `invulnerableUntil`, which the running loop already reads, and I never call `StopAllCoroutines` on something the base class may rely on. I write `System.Collections.IEnumerator` fully qualified, so no new import is needed.

`WaitForSeconds` and `Time.time` both use scaled time. If the game over panel pauses with `timeScale` at 0, the window probably only starts counting once play resumes, which is what I want. `refill(1f)`, which the scene controller uses, is left alone, so only the revive grants the window. The comment on `hurt` gains a mention of the grace period.

With the new lines, using the example above, a hit of 30 within 2 seconds of the revive leaves hp at 60 and `damageTaken` unchanged. After 2 seconds the same hit brings hp to 30 as before. A test should pin three things: `hurt` is ignored just after `revive`, it applies again once the window has passed, and the model's renderers all end up enabled.

@@ -14,6 +14,11 @@
 	public int mechanic;
 	public bool isMoving;
 	public bool isRunning;
+	public float reviveGraceTime = 2f;
+	public float blinkInterval = 0.1f;
+
+	float invulnerableUntil;
+	Coroutine blinkRoutine;
 
 	public CharacterController ctrl;
 	public NameBoard nameBoard;
@@ -93,11 +98,11 @@
 	}
 
 	/// <summary>
-	/// No damage while an immortal buff (the shield) lasts. At 0 hp the character dies into
-	/// GameOverPanel, which ends the run or revives.
+	/// No damage while an immortal buff (the shield) lasts or during the grace period after a
+	/// revive. At 0 hp the character dies into GameOverPanel, which ends the run or revives.
 	/// </summary>
 	public void hurt (int damage, Enemy attacker) {
-		if (hp <= 0 || buffList.Exists(buff => buff.immortal)) {
+		if (hp <= 0 || Time.time < invulnerableUntil || buffList.Exists(buff => buff.immortal)) {
 			return;
 		}
 
@@ -120,11 +125,30 @@
 	}
 
 	/// <summary>
-	/// The ad revive of GameOverPanel: once a run, back with 60% of hp.
+	/// The ad revive of GameOverPanel: once a run, back with 60% of hp and untouchable,
+	/// blinking, for reviveGraceTime seconds.
 	/// </summary>
 	public void revive () {
 		MainSceneController.current.alreadyRevive = true;
 		refill(0.6f);
+		invulnerableUntil = Time.time + reviveGraceTime;
+		if (blinkRoutine == null) {
+			blinkRoutine = StartCoroutine(blinkWhileInvulnerable());
+		}
+	}
+
+	System.Collections.IEnumerator blinkWhileInvulnerable () {
+		Renderer[] renderers = model != null ? model.GetComponentsInChildren<Renderer>() : new Renderer[0];
+		while (Time.time < invulnerableUntil) {
+			foreach (Renderer r in renderers) {
+				r.enabled = !r.enabled;
+			}
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		foreach (Renderer r in renderers) {
+			r.enabled = true;
+		}
+		blinkRoutine = null;
 	}
 
 	public void showComboEmotion () {
